When a ship's anchor is down and the terrain under it has not loaded yet, the dropped anchor is placed against a made-up depth of -1000 and stays there. The real seabed turning up later changes nothing until the anchor is stowed or the ship drifts past the re-place distance. The anchor should settle onto the real seabed soon after the missing heights become available. It should settle where it was dropped, without creeping after a swinging hull in the meantime. Anchors dropped over fully known ground must behave as they do now.

The fault sits between two kinds of caching that do not know about each other. Ground memoizes heights in half-metre cells, and a failed query is stored as -1000 until the cache is next cleared, which happens every 2 s. The placement of the dropped anchor is cached separately, and its own comment says it is kept until the anchor is stowed or the hawse drifts past the re-place distance. The height cache recovers from a failure; the placement built on that failure does not.

Place hands Ground to HfmCable.AnchorRing as a plain height function. If the zone system is absent or a query fails, AnchorRing receives -1000 as though it were a measured seabed. Nothing tells Place that the number was a stand-in for "unknown", so the result is treated as final.

This is not an exotic situation. LateUpdate places the anchor on the first frame it sees the anchor bool set, and a ship that appears with its anchor already down probably reaches that frame before all the terrain around it answers queries. Ships in this program get the component through a plain AddComponent call in the builder, so there is no later hook from outside that would ask for another placement.

Take a ship whose first placement happens at time 100, with the hawse at x 0, z 0 and a real seabed at height 20 that is not loaded yet. Today the cache is cleared and groundAt becomes 102, every query returns -1000, and the anchor is solved against that. Suppose the ring comes out 3 m away horizontally. From then on d is 3, which is not greater than 21.2, so Place is never called again. After 102 the cache would return 20 for those cells, but the placement never asks.

With the new behaviour the same first solve still runs against -1000, because something has to be drawn, but it is marked provisional and groundAt is pulled in from 102 to 100.5. On the first frame after 100.5 the cache is cleared and the solve is repeated. If the queries now return 20, the anchor lands on the real seabed and the provisional mark goes away. If they still fail, the next attempt comes about half a second later.

I considered refusing to place the anchor at all until the ground is known. That leaves the dropped anchor, which is a child of the ship, moving with the hull, and over ground that never answers it would stay that way for good. Keeping the present result as a temporary one is gentler: where no height ever arrives, the solve still uses the same -1000 as today.

Another tempting route is to re-place the anchor on every cache clear, known ground or not. That would undo the point of the cached placement, since an anchor on good ground would be solved again from wherever the hull has swung to. Only a solve that actually read a missing height should be repeated.

The same worry applies to the repeats themselves. If each retry used the current hawse and heading, a ship swinging at anchor over unloaded terrain would drag its anchor along in steps. So I record the hawse point and the flattened forward and right directions at the moment of dropping, and let Place work from those. A repeat then differs only because the ground answers differently, assuming AnchorRing is a pure function of its arguments, which is probably so but worth checking.

That gives a natural split. Drop takes the hawse, records the drop point and calls Place; Place only solves. The first placement and the drift case both go through Drop, because both mean a new drop point. The retry goes straight to Place. For a first placement the recorded values are exactly the ones passed to AnchorRing today, so an anchor over known ground gets the same inputs as before.

Detecting a missing height has one trap. The failure is cached, so a second query for the same cell returns -1000 without touching the zone system, and the cable drawing probably goes through the same cache. If I raised the flag only where the query fails, a placement reading a cell that was already stored as missing would look sound. The flag therefore has to depend on the value returned, cached or fresh. An exact comparison is safe here because the stored value is the same constant.

Place clears the flag just before the AnchorRing call and reads it just after, so misses noted by anybody else do not leak in. A single missing sample is enough to make the placement provisional. That can repeat a solve whose outcome would not have changed, but it costs one more solve and gives the same pose, whereas ignoring partial misses would leave wrong placements at the edge of loaded terrain.

The retry has to follow a clear of the height cache, since before that the missing cells simply repeat their stored answer. I keep a local that says whether this frame refetches, and retry only then. Waiting the full 2 s seems long for something the player may be looking at, so a provisional solve brings the next clear forward to at most 0.5 s away. Taking the minimum means it can never postpone a clear that is already due sooner. The price is that heights are fetched more often while the placement is provisional, and the interval goes back to 2 s once it is sound.

Drift keeps its precedence. If the ring is more than 21.2 m away horizontally, a new drop is made from the present hawse, whether or not the old placement was provisional; at exactly 21.2 it is still left alone, as now. Should a corrected ring end up beyond that distance from a hull that has moved, the ordinary drift check catches it on the following frame. A stowed anchor needs no extra care either, because the retry is only reached while a placement is held, and the next drop sets the mark afresh.

A test should use a zone system that fails at first and then returns a height of 20, and check that the anchor pose changes to the one a direct solve at 20 gives from the original drop point, even if the hull has moved 5 m meanwhile. A second case should keep the queries failing and check that the pose does not move with the hull below the drift distance. A third should supply heights from the start and check that the placement is solved once and survives several cache clears. It is also worth covering a cell already cached as missing before the drop, since that is where a simpler flag would go wrong.

@@ -15,13 +15,25 @@
 /// <summary>Draws the anchor cable from the hawse stub to the anchor ring. While the
 /// anchor is dropped, the dropped anchor is placed on the seabed and re-placed once
 /// the ship has moved too far from it; the cable hangs over the ground between them.
+/// A placement solved while some ground height was missing is provisional: it is solved
+/// again from the same drop point until every height it asks for is known.
 /// While stowed, the cable runs to the stowed anchor's ring.</summary>
 public class KnarrAnchorCable : MonoBehaviour
 {
     private GameObject go;
     private Mesh mesh;
     private MeshRenderer mr;
-    private float groundAt = -1f;      // the ground height cache is cleared every 2 s
+    /// <summary>
+    /// Height stored for a cell whose ground query failed; it is far below any real seabed.
+    /// </summary>
+    private const float NoGround = -1000f;
+    /// <summary>
+    /// Seconds until the ground height cache is cleared: normally, and after a provisional
+    /// placement, when the missing heights are worth asking for sooner.
+    /// </summary>
+    private const float GroundKeep = 2f, GroundRetry = 0.5f;
+    private float groundAt = -1f;      // when the ground height cache is cleared next
+    private bool missedGround;         // set by Ground whenever it returns NoGround
     private readonly Dictionary<long, float> ground = new();
     private Ship ship;
     private ZNetView nview;
@@ -45,9 +57,19 @@
     private readonly List<Vector2> vU = new();
     /// <summary>
     /// Cached seabed placement, kept until the anchor is stowed or the hawse drifts past the
-    /// re-place distance.
+    /// re-place distance. While it is provisional, it is also solved again after each clear of the
+    /// ground height cache.
     /// </summary>
     private bool placed;
+    /// <summary>
+    /// True when the last solve read at least one missing ground height.
+    /// </summary>
+    private bool provisional;
+    /// <summary>
+    /// Hawse point and flattened ship directions at the moment of dropping. Repeated solves use
+    /// these, so a provisional anchor doesn't creep after a swinging hull.
+    /// </summary>
+    private Vector3 dropHawse, dropFwd, dropRight;
     private Vector3 posW, ringW;
     private Quaternion rotW;
 
@@ -156,28 +178,51 @@
     private float Ground(float x, float z)
     {
         // x and z are doubled and rounded into half-metre cells, with x in the high 32 bits and z
-        // in the low 32 bits as uint; a failed query is cached as -1000 until the next clear.
+        // in the low 32 bits as uint; a failed query is cached as NoGround until the next clear.
         long key = ((long)Mathf.RoundToInt(x * 2f) << 32) ^ (uint)Mathf.RoundToInt(z * 2f);
-        if (ground.TryGetValue(key, out float g)) return g;
-        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out g)) { }
-        else g = -1000f;
-        ground[key] = g;
+        if (!ground.TryGetValue(key, out float g))
+        {
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out g))
+                g = NoGround;
+            ground[key] = g;
+        }
+        // Checked on cached answers too: the failed query may have been made by an earlier caller.
+        if (g == NoGround) missedGround = true;
         return g;
     }
 
-    private void Place(Vector3 hawse)
-    {
-        var sdir = transform;
-        var fwd = Flat(sdir.forward);
-        var rot0 = Quaternion.LookRotation(fwd, Vector3.up);
+    /// <summary>
+    /// Takes the given hawse point and the ship's present heading as the new drop point, and
+    /// places the anchor from there.
+    /// </summary>
+    private void Drop(Vector3 hawse)
+    {
+        dropHawse = hawse;
+        dropFwd = Flat(transform.forward);
+        dropRight = Flat(transform.right);
+        Place();
+    }
+
+    /// <summary>
+    /// Solves the anchor's pose from the recorded drop point. Calling it again without a new Drop
+    /// can only change the pose through the ground heights.
+    /// </summary>
+    private void Place()
+    {
+        var rot0 = Quaternion.LookRotation(dropFwd, Vector3.up);
         var rot = rot0 * dropRel0;
         var sc = dropped.lossyScale;
         var crownAt = Vector3.Scale(sc, crownL);
         var ringVecL = rot0 * Vector3.Scale(sc, ringL - crownL);
         var armsL2 = Flat(rot0 * armsL);              // down the ship
-        var p = HfmCable.AnchorRing(F(hawse), F(Flat(sdir.forward)), F(Flat(sdir.right)),
+        // Cleared right before the solve, so only the heights read by this solve count.
+        missedGround = false;
+        var p = HfmCable.AnchorRing(F(dropHawse), F(dropFwd), F(dropRight),
             Ground, F(ringVecL), F(armsL2), out var q,
             out float near, out var raiseAxis, out float raiseAng);
+        provisional = missedGround;
+        // Min, so an earlier clear that is already due is never put off.
+        if (provisional) groundAt = Mathf.Min(groundAt, Time.time + GroundRetry);
         rotW = rot;
         if (raiseAxis != null) rotW = Quaternion.AngleAxis(raiseAng, U(raiseAxis)) * Quaternion.AngleAxis(near, Vector3.up) * rot;
         // The position puts the scaled crown offset, after rotation, exactly on the returned point
@@ -197,20 +242,25 @@
         }
         bool heaved = nview.GetZDO().GetBool(KnarrAnchor.s_anchorKey, false);
 
-        // Clearing the cache every 2 s lets heights be refetched as the ship moves.
-        if (Time.time > groundAt) { ground.Clear(); groundAt = Time.time + 2f; }
+        // Clearing the cache lets heights be refetched as the ship moves and as terrain loads.
+        // Place brings the next clear forward while the placement is provisional.
+        bool refetch = Time.time > groundAt;
+        if (refetch) { ground.Clear(); groundAt = Time.time + GroundKeep; }
         var tr = transform;
         var hawse = tr.TransformPoint(stubL);
 
         if (heaved)
         {
-            if (!placed) Place(hawse);
+            if (!placed) Drop(hawse);
             else
             {
                 // Horizontal distance only: a ring at (0, 0) and a hawse at (15, 15) give about
                 // 21.21, which is above 21.2, so the anchor is re-placed.
                 float d = Mathf.Sqrt((ringW.x - hawse.x) * (ringW.x - hawse.x) + (ringW.z - hawse.z) * (ringW.z - hawse.z));
-                if (d > 21.2f) Place(hawse);
+                if (d > 21.2f) Drop(hawse);
+                // Only right after a clear: until then the missing cells repeat their cached
+                // answer.
+                else if (provisional && refetch) Place();
             }
             // The dropped anchor is a child of the ship, so its world pose is set again every
             // frame, or it would move with the hull.
